The common user status stores slot counts and gems as bare numbers, and nothing in the type keeps them in range. The maxima for character and storage slots exist only as constants. Each caller has to compare against them itself, and the full constructor accepts anything. An imported packet can also arrive with missing parts or out-of-range counts, and nothing lets the importer tell before it starts writing. I want the status to own its rules: opening slots within the limits, spending gems, checking and repairing loaded values, and a completeness check for a transfer packet. The saved format must stay as it is.

Today `UserCommonStatus` is a plain serializable record. It carries `version`, `gemCount`, `characterSlotCount` and `storageSlotCount`, plus four constants: the initial counts of 1 and 15 and the maxima of 3 and 115. The comments already admit the gap. The four-argument constructor stores its values "exactly as given, with no clamping to the maxima", and the comment on `StorageSlotMax` says the limit "is not enforced by the constructors here". So the limits are documented but nothing attached to the data enforces them.

I know of one caller that hides a button with `slotCount < UserCommonStatus.CharacterSlotMax`. So the rule "another character slot may be opened only below the maximum" lives in UI code, not next to the count it guards. Storage expansion and gem spending have no such helper at all. Any code that grows `storageSlotCount` or lowers `gemCount` has to redo the arithmetic, and the type does nothing to stop a count from passing 115 or a gem balance from going negative.

The fix is to make the status responsible for its own invariants. I want a small set of operations on `UserCommonStatus`. `CanAddCharacterSlot` and `TryAddCharacterSlot` cover character slots. `CanAddStorageSlots` and `TryAddStorageSlots` take a count. `TrySpendGems` takes an amount. `IsWithinLimits` answers whether the current values are legal, and `Normalize` clamps them into range. The packet class gets an `IsValid` check so an importer can refuse a broken packet before it writes anything.

One alternative the code itself suggests is to make the four-argument constructor clamp. I am not doing that. The constructor's comment promises values are stored exactly as given, and the serialized type is also built by deserialization, which never runs these constructors. Clamping in the constructor would therefore cover only part of the ways a status comes into existence, and it would quietly change what existing callers get back. An explicit `Normalize` that a loader calls after reading data covers every path the same way and leaves current behaviour alone.

The character check is `characterSlotCount < CharacterSlotMax`. That is the same comparison the button code makes, so the two agree, and that caller can move to the method later without any change in behaviour. `TryAddCharacterSlot` increments only when the check passes and returns whether it did. Take a status at 3 slots. Today a caller that increments without checking ends up at 4, above the documented maximum. With the new method the call returns false and the count stays at 3.

For storage I write the check as `count > 0 && count <= StorageSlotMax - storageSlotCount` instead of adding first. The subtraction cannot overflow however large `count` is. If a corrupt status already holds more than 115, the right-hand side goes negative and every request is refused. A zero or negative count is rejected, so the method can never be used to shrink storage. Take a status at 110 and a request for 10. Today 110 + 10 gives 120 with nothing to stop it. Under the new check, 10 <= 115 - 110 = 5 is false, the call returns false and the count stays at 110. A request for 5 succeeds and lands exactly on 115, because the bound is inclusive, as a maximum should be.

`TrySpendGems` rejects negative amounts, which would otherwise add gems, and amounts larger than the balance. Otherwise it subtracts. It deliberately does not tie slot purchases to gem costs. No prices exist in this file, and inventing them here would put game-balance rules inside a data type. Callers that sell slots can chain `TrySpendGems` and `TryAdd...` themselves.

`IsWithinLimits` checks each count against both ends: at least the initial value and at most the maximum, and `gemCount` at least zero. The lower bounds matter because a status can never legitimately hold fewer slots than it started with. `Normalize` applies exactly the same bounds through `Mathf.Clamp` and `Mathf.Max`. Those come from UnityEngine, which the file already imports for `Application.version`, so no new import is needed. Take a status deserialized as characterSlotCount 0, storageSlotCount 200 and gemCount -5. It currently passes through untouched. After `Normalize` it reads 1, 115 and 0, and `IsWithinLimits` then returns true. The two methods must keep sharing the same bounds. A test should pin that down by normalizing a spread of values and asserting `IsWithinLimits` afterwards.

For `DataTransferPacketDataSet`, `IsValid` requires `status`, `patched`, `storage` and `characters` to be non-null and the status to be within limits. The importing code probably walks `dataSet.characters` with a foreach and passes `dataSet.status` and `dataSet.patched` straight on, so a missing part would fail partway through an import. The check only reports and repairs nothing. An importer that wants to accept slightly out-of-range counts can call `status.Normalize()` first, and the comment says so. I also require `characters.Length <= status.characterSlotCount`. Each saved character probably occupies a creation slot, so a packet carrying more characters than it has slots is inconsistent. This part rests on that assumption, and the slot usage should still be checked against the character save code before relying on it.

Nothing here touches the serialized shape. No fields are added, renamed or reordered, and all new members are methods, which JSON serialization of a `[Serializable]` class ignores. Existing saves and packets keep reading and writing exactly as before. The constructors keep their bodies, so every current construction still yields the same values. The comments on the two maxima and on the four-argument constructor stay true, and I extend them to point at the members that do enforce the limits, so the next reader does not assume nothing does.

Tests should cover the boundaries. `TryAddCharacterSlot` should succeed at 1 and 2 and fail at 3. `TryAddStorageSlots` should succeed when it lands exactly on 115 and fail one past that, fail for 0 and for negative counts, and fail for a huge count without overflowing. `TrySpendGems` should succeed for the full balance and fail for balance + 1 and for -1. A default-constructed status should be within limits. `IsValid` should be false for a packet built with the parameterless constructor and true for one with empty arrays and a default status.

@@ -22,7 +22,7 @@
         public const int InitCharacterSlotCount = 1;
         /// <summary>
         /// Upper bound for characterSlotCount. The four-argument constructor stores its value
-        /// without checking it against this limit.
+        /// without checking it against this limit; TryAddCharacterSlot and Normalize respect it.
         /// </summary>
         public const int CharacterSlotMax       = 3;
         /// <summary>
@@ -36,7 +36,7 @@
         public const int InitStorageSlotCount = 15;
         /// <summary>
         /// 115 minus the initial 15 leaves room for 100 added storage slots. This is not enforced
-        /// by the constructors here.
+        /// by the constructors here; TryAddStorageSlots and Normalize respect it.
         /// </summary>
         public const int StorageSlotMax = 115;
         /// <summary>
@@ -66,6 +66,7 @@
 
         /// <summary>
         /// All values are stored exactly as given, with no clamping to the maxima.
+        /// Use IsWithinLimits or Normalize afterwards when the values come from outside.
         /// </summary>
         public UserCommonStatus(string version, int characterSlotCount, int storageSlotCount, int gemCount)
         {
@@ -75,11 +76,89 @@
             this.gemCount           = gemCount;
         }
 
+        /// <summary>
+        /// True when another character slot can be opened without passing CharacterSlotMax.
+        /// </summary>
+        public bool CanAddCharacterSlot()
+        {
+            return this.characterSlotCount < CharacterSlotMax;
+        }
+
+        /// <summary>
+        /// Opens one character slot. Returns false and leaves the count unchanged at the limit.
+        /// </summary>
+        public bool TryAddCharacterSlot()
+        {
+            if (!CanAddCharacterSlot())
+            {
+                return false;
+            }
+            this.characterSlotCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// True when count more storage slots fit under StorageSlotMax. count must be positive.
+        /// </summary>
+        public bool CanAddStorageSlots(int count)
+        {
+            return count > 0 && count <= StorageSlotMax - this.storageSlotCount;
+        }
+
+        /// <summary>
+        /// Opens count storage slots. Returns false and leaves the count unchanged if they do not fit.
+        /// </summary>
+        public bool TryAddStorageSlots(int count)
+        {
+            if (!CanAddStorageSlots(count))
+            {
+                return false;
+            }
+            this.storageSlotCount += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Spends amount gems. Returns false and leaves the balance unchanged if amount is
+        /// negative or larger than gemCount.
+        /// </summary>
+        public bool TrySpendGems(int amount)
+        {
+            if (amount < 0 || amount > this.gemCount)
+            {
+                return false;
+            }
+            this.gemCount -= amount;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both slot counts lie between their initial values and maxima and gemCount is not negative.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            return this.characterSlotCount >= InitCharacterSlotCount
+                && this.characterSlotCount <= CharacterSlotMax
+                && this.storageSlotCount >= InitStorageSlotCount
+                && this.storageSlotCount <= StorageSlotMax
+                && this.gemCount >= 0;
+        }
+
+        /// <summary>
+        /// Clamps the slot counts into their allowed ranges and raises a negative gemCount to 0.
+        /// </summary>
+        public void Normalize()
+        {
+            this.characterSlotCount = Mathf.Clamp(this.characterSlotCount, InitCharacterSlotCount, CharacterSlotMax);
+            this.storageSlotCount   = Mathf.Clamp(this.storageSlotCount, InitStorageSlotCount, StorageSlotMax);
+            this.gemCount           = Mathf.Max(this.gemCount, 0);
+        }
+
     } /* class */
 
     /// <summary>
     /// Bundles the common status, storage and characters into one serializable packet. The arrays
-    /// are held by reference, not copied.
+    /// are held by reference, not copied. IsValid reports whether a received packet can be imported.
     /// </summary>
     [Serializable]
     public class DataTransferPacketDataSet
@@ -107,6 +186,21 @@
             this.characters = characters;
         }
 
+        /// <summary>
+        /// True when every part is present, the status is within its limits and there are no more
+        /// characters than character slots. Nothing is repaired here; call status.Normalize() first
+        /// to accept out-of-range counts.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.status != null
+                && this.status.IsWithinLimits()
+                && this.patched != null
+                && this.storage != null
+                && this.characters != null
+                && this.characters.Length <= this.status.characterSlotCount;
+        }
+
     } /* class */
 
 } /* namespace */
